Migrating a model hangs forever when the registered migrators lead back to a version already passed without reaching the requested one, for example 1 to 2 and 2 to 1 when version 3 is wanted. Such a request should fail with the same "no available migration path" error as a missing step. Both failures should surface before any migrator runs or the source XML is touched.

The loop in Migrate finds the next step and executes it in the same pass. It has two ways out: the current version equals toVersion, or the registry entry has no migrator for the current version. Circular registrations satisfy neither. The comment above the comparison even admits this, saying that there is no step limit and that the versions must not form a cycle that avoids toVersion. A mistake in registration therefore becomes a load that never returns, with migrators being applied again on every lap.

The next step depends only on the current version, so meeting a version for the second time proves that toVersion can never be reached. That makes a set of visited versions an exact test. A fixed step limit would be a guess and could reject a long but valid chain. Refusing circular registrations outright would also be wrong, because a pair such as 1 to 2 and 2 to 1 is useful for going up or down and works today whenever the target is one of the two.

I could put the visited check inside the existing loop, but then a full lap of migrators would run before the failure is noticed. The missing-step case already has that flaw: with 1 to 3 and 3 to 4 registered, a request from 1 to 2 runs both migrators and only then throws at 4. Resolving the complete list of steps first and executing it afterwards handles both cases, and a failed request leaves the source reader unread. The repeated version raises the same MigrationException with NoAvailableMigrationPath, since from the caller's side it is the same situation.

With 1 to 2 and 2 to 1 registered and a request from 1 to 3, the present code alternates between versions 1 and 2 without end. Under the new code the walk records 1 and 2, arrives at 1 again, and throws with 1 as the current version, 3 as the target and 1 as the source. For the dead end from 1 to 2, the exception still names 4, but neither migrator has run. One visible consequence is that if an early migrator would itself throw on a path that also dead-ends, the caller now gets the path error instead. TargetVersion is also read before the migrators execute, which matters only if an implementation changes it while migrating; that is improbable.

When fromVersion equals toVersion the list is empty and the caller gets back the very reader passed in, as today. Tests should pin that down, along with a two-version cycle, a migrator whose source and target are the same version, and a circular pair whose target is reachable. For the failing requests, they should also check that no migrator was called and that the reader has not advanced.

@@ -64,32 +64,38 @@
 				throw new MigrationException(MigrationError.NoAvailableMigrationPath, SR.NoAvailableMigrationPathFromTo(fromVersion, toVersion, fromVersion));
 			}
 
-			// Invariant for the loop: exactly one of currentReader and xdoc holds the current
-			// document.
+			// The whole path is resolved before any migrator runs, so a failed lookup leaves the
+			// source reader untouched.
 			string currentVersion = fromVersion;
-
-			XmlReader currentReader = reader;
-			XDocument xdoc = null;
-
-			while (true)
-			{
-				// Versions are compared as exact strings. LastVersion ("") is reached only when
-				// some migrator's TargetVersion is "". The loop has no step limit, so the
-				// registered versions must not form a cycle that avoids toVersion.
-				if (currentVersion == toVersion)
-				{
-					return currentReader ?? xdoc.CreateReader(); // avoid unnecessary wrapping of an XML reader over a DOM tree
-				}
-
-				IDataXmlMigrator migrator;
+			var steps = new List<IDataXmlMigrator>();
+			var visitedVersions = new HashSet<string>();
+
+			// Versions are compared as exact strings. LastVersion ("") is reached only when
+			// some migrator's TargetVersion is "".
+			while (currentVersion != toVersion)
+			{
+				IDataXmlMigrator next;
 
 				// The next step is chosen by the current version alone, and toVersion is not
 				// consulted. For example, with 1→3 and 3→4 registered, migrating from 1 to 2
-				// passes 3 and 4 and then throws at 4.
-				if (!entry.TryGet(currentVersion, out migrator))
+				// passes 3 and 4 and then throws at 4. For the same reason, a version seen twice
+				// means a cycle that never reaches toVersion.
+				if (!visitedVersions.Add(currentVersion) || !entry.TryGet(currentVersion, out next))
 				{
 					throw new MigrationException(MigrationError.NoAvailableMigrationPath, SR.NoAvailableMigrationPathFromTo(currentVersion, toVersion, fromVersion));
 				}
+
+				steps.Add(next);
+				currentVersion = next.TargetVersion;
+			}
+
+			// Invariant for the loop: exactly one of currentReader and xdoc holds the current
+			// document.
+			XmlReader currentReader = reader;
+			XDocument xdoc = null;
+
+			foreach (var migrator in steps)
+			{
 
 				// see if we need to use a DOM structure in here or we can use the XMLReader for migration
 				var domMigrator = migrator as IDataXmlDomMigrator;
@@ -124,9 +130,9 @@
 					// is not a DOM migrator is a reader migrator here.
 					currentReader = readerMigrator.Migrate(currentReader, provider);
 				}
-
-				currentVersion = migrator.TargetVersion;
-			}
+			}
+
+			return currentReader ?? xdoc.CreateReader(); // avoid unnecessary wrapping of an XML reader over a DOM tree
 		}
 
 		/// <summary>
